The conversion back to AlarmTypeCause is documented as giving a "new/updated" instance, but it only ever creates a new one. Callers that already hold a cause need a way to refresh its diagnostics steps from a surrogate without replacing the object, and the documentation should be accurate.

The summary on the conversion to AlarmTypeCause promises a "new/updated" instance. An implicit operator takes only the surrogate, so it has no existing object to update, and it returns the freshly built result. Code that keeps a reference to a cause therefore gets a second object and has to move the steps across itself. The obvious way to do that, AddRange, appends: a cause holding steps A and B, given a surrogate with B and C, ends up with A, B, B, C.

I want a method on the surrogate, ReplaceStepsIn, that takes the existing cause and makes its steps match the surrogate's. With the same input the cause ends up with B and C and stays the same object. I considered having the operator clear the list and share this code, but its comment says the model keeps its own initial steps ahead of the surrogate's, and clearing could change that result. The serializer setup registers this class as the surrogate for AlarmTypeCause, so the operator probably runs on every deserialization; its body stays as it is and only its summary is corrected.

The trap is aliasing. A surrogate converted from a cause shares that cause's list, so clearing the target first would also empty the source: a cause with A and B would be left with nothing. Copying the steps to an array before the clear avoids this, and that case ends with A and B again. The copy also means a null surrogate list throws before the target has been touched.

The method leaves the target's identifier and text alone and says so in its summary; pairing the surrogate with the right cause is the caller's job. No serialized member is added, so the wire format is unaffected. Tests should pin down replacement rather than appending, an empty surrogate list emptying the target, the target keeping its identifier and text, and the shared-list case keeping its steps in order.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Converts the source object to a new/updated instance of <see cref="AlarmTypeCause" />.
+        /// Converts the source object to a new instance of <see cref="AlarmTypeCause" />.
+        /// Use <see cref="ReplaceStepsIn" /> to refresh the steps of an instance that already exists.
         /// </summary>
         /// <param name="surrogate">An instance of <see cref="AlarmTypeCauseSurrogate" />.</param>
         /// <returns></returns>
@@ -79,5 +80,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the diagnostics steps of an existing <see cref="AlarmTypeCause" /> with the steps
+        /// of this surrogate. The identifier and text of the target are left as they are.
+        /// </summary>
+        /// <param name="target">The instance of <see cref="AlarmTypeCause" /> to update.</param>
+        public void ReplaceStepsIn(AlarmTypeCause target)
+        {
+            // A surrogate converted from the target shares its list, so the steps are copied
+            // before that list is cleared.
+            var steps = DiagnosticsSteps.ToArray();
+
+            target.DiagnosticsSteps.Clear();
+            target.DiagnosticsSteps.AddRange(steps);
+        }
     }
 }
